The default WhatsApp channel is always the first active one in the list the service returns. An account with several active WhatsApp numbers cannot say which one messages go out from when no channel id is passed. Let the application choose that channel when it initializes the integration, and change or clear the choice later without supplying the token again. Refuse a later choice that is not an active WhatsApp channel. If the channel chosen at start is unavailable, keep using the first active one and log that. Initialization with only a token must behave as it does today.

The default comes from one expression in InitDefaultWhatsappChannel. It takes the first entry whose type is whatsapp2 and whose state is active, and stores its id in WhatsappChannelId, or an empty string when there is none. The caller has no say in it. The property has a private setter, so outside code cannot correct the result either.

That matters because SendMessage falls back to WhatsappChannelId when no channel id is passed. With two active numbers, say one for sales and one for support, every such message leaves from whichever the service lists first. If the service ever returns the list in another order, the sending number changes with it, and nothing in the application has asked for that.

One way out is for each caller to pass an explicit channel id. That pushes a single account-wide decision into every place that sends, and makes the default pointless for exactly the accounts that need it. The decision belongs where the default is computed, so I keep it here as a remembered preference.

Remembering it is the important part. Simply overwriting WhatsappChannelId once would last only until the next successful fetch, because InitDefaultWhatsappChannel assigns the value again each time. So I add PreferredWhatsappChannelId as separate state, and the selection reads it on every load. The header comment says SendMessage retries initialization when no default exists; a preference given at start therefore also holds when the first fetch fails and a later one succeeds.

I call it a preference because it does not override availability. If the chosen channel is inactive or missing from the fetched list, the selection falls back to the first active WhatsApp channel, which is today's result. Failing every send because one number is switched off would be a harsher outcome than the present one. The preference itself is kept, so the next successful load that finds the channel active again picks it up.

Take channels A, B and C, all whatsapp2, with A inactive and B and C active. The present expression yields B, whatever the application wants. With C preferred, the new selection yields C. With A preferred, it finds no match among the active WhatsApp channels and yields B. With an empty preference it also yields B, the same as now.

If the list holds no active WhatsApp channel at all, WhatsappChannelId becomes empty as before. The check right after the selection still turns that into an error, and the method still reports success only when there is a default. Chanells keeps every active channel of any type, so explicit ids of other messengers stay usable.

For start-up I add an overload of Init that takes the token and the channel id. An optional parameter on the existing method looks shorter, but it would change the signature that already compiled callers bind to. The one-argument form delegates with an empty preference, so it selects the first active channel exactly as today. It follows that calling it again drops an earlier choice, which I think is right, since it may bring a different token and account. If anything looks Init up by name alone through reflection, the second overload would make that ambiguous; that still has to be checked.

The preference has to be stored before InitChannels runs, just like the token, because the selection happens during that call. I put the two assignments side by side. A null id is turned into an empty string, so the later comparisons have only one way of saying that nothing is chosen.

Falling back quietly at start would be awkward: the operator configures one number and messages leave from another. InitChannels drops the result and the error, so Init cannot learn of it that way, but it can compare the two ids afterwards. When a preference exists and differs from the current default, I write an entry through the same AddErrorLog call. The text gives both ids and does not claim a cause, because a failed fetch leads to the same mismatch as an inactive channel. The comment there says only the wrapper's errors are logged, so I reword it.

For changing the choice at run time I add SetPreferredWhatsappChannel. It fetches a fresh list first, since Chanells may be old and the operator may have just activated the number. Here a wrong id is an error, not a reason to fall back: someone is making an explicit choice and can be told at once. The method returns false with an exception and leaves the preference, the default and the channel list as they were. The same holds when the fetch fails.

An empty id clears the preference and returns to the first active channel. In that case true means the choice is cleared, even if the account has no active WhatsApp channel left and the default ends up empty. I state this in the summary comment, because a caller could otherwise read the result as a promise that sending will work.

Both paths need the same assignments, so I move them into ApplyChannels, and the meaning of an active WhatsApp channel into IsActiveWhatsappChannel. If validation and selection each kept their own copy of that condition, they could drift apart, and an accepted id might then be ignored by the selection. The comments on WhatsappChannelId and on InitDefaultWhatsappChannel both speak of the first active channel, so they change as well.

A test should pin down the selection with the A, B and C list: no preference gives B, C gives C, A gives B, and a list without active WhatsApp entries gives an empty id while other active channels remain in Chanells. ApplyChannels is protected and makes no request, so a small derived class in a test can call it directly. For the run-time method, the case to hold is that choosing A returns false with an exception and changes none of the three stored values. That needs a stand-in for the service, since the method always fetches.

@@ -3,7 +3,9 @@
  * replies with Newtonsoft.Json and report most failures through out Exception parameters. Init
  * stores the API token and loads the active channel list. Every later request reads that token
  * through GetHeaders, so Init must run first. InitDefaultWhatsappChannel fills the shared static
- * Chanells list and WhatsappChannelId. SendMessage reads both to resolve its target channel and
+ * Chanells list and WhatsappChannelId; a WhatsApp channel chosen through Init or
+ * SetPreferredWhatsappChannel becomes the default while it is active, otherwise the first active
+ * one does. SendMessage reads both to resolve its target channel and
  * retries initialization when no default exists. GET calls share SendGetRequest, failed requests
  * become exceptions through GetResponceException, and ProcessMessages parses incoming webhook
  * payloads.
@@ -30,9 +32,10 @@
         public static string ApiUrl = "https://api.umnico.com/v1.3";
 
         /// <summary>
-        /// Fetches all channels, keeps the active ones in Chanells and takes the id of the first
-        /// active whatsapp2 channel as the default. It returns true only when such a channel
-        /// exists, and a false result always comes with a non-null ex. The channels out parameter
+        /// Fetches all channels, keeps the active ones in Chanells and takes as the default the
+        /// preferred whatsapp2 channel when it is active, or else the first active whatsapp2
+        /// channel. It returns true only when an active whatsapp2 channel exists, and a false
+        /// result always comes with a non-null ex. The channels out parameter
         /// receives the full unfiltered list. When the fetch fails, Chanells and WhatsappChannelId
         /// keep their earlier values.
         /// </summary>
@@ -46,13 +49,9 @@
             channels = GetChannels(out rawResult, out ex);
             if (ex == null && channels != null)
             {
-                // Replaced on every successful fetch, even when no WhatsApp channel is found, so
-                // SendMessage can still target other active channels by explicit id.
-                Chanells = channels.Where(x => x.ChannelState == ChannelState.active).ToList();
-                // Example: channels A whatsapp2 inactive, B whatsapp2 active, C whatsapp2 active
-                // give B's id; with no active whatsapp2 entry the value becomes empty, and the
-                // next check turns that into an error.
-                WhatsappChannelId = channels.FirstOrDefault(x => x.ChannelType == Classes.ChannelType.whatsapp2 && x.ChannelState == ChannelState.active)?.id ?? "";
+                // With no active whatsapp2 entry WhatsappChannelId becomes empty here, and the next
+                // check turns that into an error.
+                ApplyChannels(channels);
                 if (string.IsNullOrEmpty(WhatsappChannelId))
                 {
                     ex = new Exception("ни одного канала WhatsApp не зарегистрировано");
@@ -74,21 +73,43 @@
         //Инициализация параметров работы и информации по каналу whatsapp
         public static void Init(string  apiKey)
         {
+            // Without a preference the first active WhatsApp channel becomes the default; a choice
+            // made earlier is dropped, because the new token may belong to another account.
+            Init(apiKey, "");
+        }
+
+        /// <summary>
+        /// Stores the token and the id of the WhatsApp channel that should be the default, then
+        /// loads the channels. When the preferred channel does not become the default, the first
+        /// active one is used if there is any, and the mismatch is written to the error log. An
+        /// empty or null id means no preference.
+        /// </summary>
+        public static void Init(string apiKey, string preferredWhatsappChannelId)
+        {
             // The token must be stored before InitChannels, because GetHeaders builds the
-            // Authorization header from it for the channel request.
+            // Authorization header from it for the channel request. The preference must be stored
+            // before it too, because the default channel is selected during that call.
             ApiToken = apiKey;
+            PreferredWhatsappChannelId = preferredWhatsappChannelId ?? "";
             Exception ex = null;
             ExceptionsEater.TryCallDefault(() =>
             {
                 InitChannels();
 
             }, out ex);
-            // Only errors the wrapper reports are logged; the no-WhatsApp and fetch errors that
-            // InitDefaultWhatsappChannel returns through its out parameter never reach here, since
-            // InitChannels discards them.
+            // Of the errors, only those the wrapper reports are logged; the no-WhatsApp and fetch
+            // errors that InitDefaultWhatsappChannel returns through its out parameter never reach
+            // here, since InitChannels discards them.
             if (ex != null)
             {
                 UserLogManager.Instance.AddErrorLog("Umnico инициализация списка каналов", ex, "");
+            }
+            else if (PreferredWhatsappChannelId != "" && WhatsappChannelId != PreferredWhatsappChannelId)
+            {
+                // The chosen channel is inactive or missing, or the list could not be loaded; the
+                // text names both ids without claiming which of these happened.
+                var preferredException = new Exception($"выбранный канал WhatsApp {PreferredWhatsappChannelId} не стал каналом по умолчанию, текущий канал: \"{WhatsappChannelId}\"");
+                UserLogManager.Instance.AddErrorLog("Выбор канала WhatsApp по умолчанию", preferredException, "");
             }
         }
 
@@ -99,6 +120,60 @@
             // The boolean result and ex are dropped; callers see the outcome only through
             // WhatsappChannelId and Chanells.
             InitDefaultWhatsappChannel(out channels, out ex);
+        }
+
+        /// <summary>
+        /// Changes the preferred WhatsApp channel without a new Init. The channel list is fetched
+        /// again, and the id must belong to an active whatsapp2 channel in it. On success the
+        /// channel becomes the default at once and is kept on later reloads while it is active. On
+        /// failure the method returns false with ex set and changes nothing. An empty or null id
+        /// clears the preference; true then means only that the choice was cleared, even if no
+        /// active WhatsApp channel is left to be the default.
+        /// </summary>
+        public static bool SetPreferredWhatsappChannel(string channelId, out Exception ex)
+        {
+            string rawResult;
+            var channels = GetChannels(out rawResult, out ex);
+            if (ex != null || channels == null)
+            {
+                ex = ex ?? new Exception("неизвестная ошибка получения списка каналов");
+                return false;
+            }
+            string preferredId = channelId ?? "";
+            if (preferredId != "" && !channels.Any(x => x.id == preferredId && IsActiveWhatsappChannel(x)))
+            {
+                ex = new Exception($"канал {preferredId} не найден среди активных каналов WhatsApp");
+                return false;
+            }
+            // The preference goes first, because ApplyChannels selects the default by it.
+            PreferredWhatsappChannelId = preferredId;
+            ApplyChannels(channels);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result of a successful channel fetch: the active channels in Chanells and
+        /// the id of the default WhatsApp channel in WhatsappChannelId.
+        /// </summary>
+        protected static void ApplyChannels(List<Integration.Wazzup24.Classes.ChannelInfo> channels)
+        {
+            // Replaced even when no WhatsApp channel is found, so SendMessage can still target
+            // other active channels by explicit id.
+            Chanells = channels.Where(x => x.ChannelState == ChannelState.active).ToList();
+            // Example: whatsapp2 channels A inactive, B active, C active give B without a
+            // preference, C when C is preferred, and B again when the inactive A is preferred.
+            var whatsappChannels = channels.Where(x => IsActiveWhatsappChannel(x)).ToList();
+            var defaultChannel = whatsappChannels.FirstOrDefault(x => x.id == PreferredWhatsappChannelId)
+                ?? whatsappChannels.FirstOrDefault();
+            WhatsappChannelId = defaultChannel?.id ?? "";
+        }
+
+        /// <summary>
+        /// The one condition a channel must meet to be chosen as the default.
+        /// </summary>
+        protected static bool IsActiveWhatsappChannel(Integration.Wazzup24.Classes.ChannelInfo channel)
+        {
+            return channel.ChannelType == Classes.ChannelType.whatsapp2 && channel.ChannelState == ChannelState.active;
         }
 
         //Получение списка каналонов
@@ -454,10 +529,19 @@
         public static string ApiToken { get; private set; } = "";
 
         /// <summary>
-        /// Id of the first active whatsapp2 channel found by InitDefaultWhatsappChannel, or empty
-        /// when none was found; SendMessage falls back to it when no channel id is passed.
+        /// Id of the default whatsapp2 channel: the preferred one if it was active at the last
+        /// successful fetch, otherwise the first active one, or empty when none was found;
+        /// SendMessage falls back to it when no channel id is passed.
         /// </summary>
         public static string WhatsappChannelId { get; private set; } = "";
+
+        /// <summary>
+        /// Id of the WhatsApp channel chosen through Init or SetPreferredWhatsappChannel, or empty
+        /// when there is no choice. It is kept while the channel is unavailable, so it can differ
+        /// from WhatsappChannelId.
+        /// </summary>
+        public static string PreferredWhatsappChannelId { get; private set; } = "";
+
         //Каналы
         public static List<Integration.Wazzup24.Classes.ChannelInfo> Chanells { get; private set; } = new List<Integration.Wazzup24.Classes.ChannelInfo>();
 
